Every log file grows without end, because each level and name always appends to the same file. Long-running services need an opt-in way to start a fresh file each day, chosen through configuration. Existing setups without that setting must keep today's file names.

GetFullPath takes the name built by a writer, such as "ERROR_" + name + ".txt", and only decides which folder it goes into: LogDir, then LogDirWeb, then LogDirApp, or no folder at all. The name itself passes through unchanged. Each day's lines therefore land in the same file as every earlier day's, and there is no setting that changes this. That makes old entries hard to archive or delete, and the file only ever gets bigger.

I want the date added to the file name, and only when a new app setting, LogByDay, is "true" in any case. I read it in a property next to LogDir, LogDirWeb and LogDirApp so it follows their pattern and picks up a config change on the next write. The rename goes at the top of GetFullPath rather than into each writer. There are six writers with identical bodies, so one place covers all of them. It also means a caller that asks GetFullPath for a name gets the same dated path the writer uses, which the existing usage of GetFullPath to find a written file depends on.

The date goes between the file name and its extension, and any folder part of the name is kept. With LogDir "logs" and name "ERROR_Order.txt", the result is "logs\ERROR_Order.txt" today. With LogByDay "true" on 5 March 2024 it becomes "logs\ERROR_Order_20240305.txt". A name such as "sub\x.txt" becomes "sub\x_20240305.txt", and the existing folder creation still makes "sub". GetDirectoryName can return null for a rooted name, so I fall back to "". A null or empty name is left alone so it fails the same way it does now. The date uses the invariant culture so a non-Gregorian current culture cannot change the digits. Without the setting, nothing in GetFullPath changes.

Tests should cover three cases: the setting absent, which gives the plain name; the setting "TRUE", which gives the dated name with the extension kept; and a name with a folder part. A write and a GetFullPath call that straddle midnight can disagree on the date, which is acceptable for daily files.

@@ -47,15 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// True when the LogByDay setting is "true" (any case); each file name then carries the
+        /// current date so every day starts a new file.
+        /// </summary>
+        public bool LogByDay
+        {
+            get
+            {
+                return string.Equals(System.Configuration.ConfigurationManager.AppSettings["LogByDay"], "true", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// The first non-empty setting wins, in the order LogDir, LogDirWeb, LogDirApp. With LogDir
         /// "logs" and name "ERROR_Order.txt" the result is "logs\ERROR_Order.txt". A name such as
         /// "sub\x.txt" also gets its "sub" folder created. With no setting, the bare name is
-        /// returned, which resolves against the process's current directory.
+        /// returned, which resolves against the process's current directory. With LogByDay set,
+        /// "ERROR_Order.txt" becomes e.g. "ERROR_Order_20240305.txt" before the folder is chosen.
         /// </summary>
         public string GetFullPath(string name)
         {
+            if (LogByDay && !string.IsNullOrEmpty(name))
+            {
+                string dir = System.IO.Path.GetDirectoryName(name) ?? "";
+                string day = DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                name = System.IO.Path.Combine(dir, System.IO.Path.GetFileNameWithoutExtension(name) + "_" + day + System.IO.Path.GetExtension(name));
+            }
             string fullPath = name;
             if (!string.IsNullOrEmpty(LogDir))
             {
